The audio manager spells out the same "names must be unique" rule twice, once for channels and once for clips, so any change to the rule has to be made in both copies and they can drift apart. The registry setup and the channel lookup are also wordier than they need to be. Please state the uniqueness rule once and tidy those two spots. Exception types, message texts and the stored results must stay exactly as they are, and creating the manager must work as before. The one acceptable difference is that a channel's name is read once per registration.

RegisterAudioChannel and RegisterAudioClip are the same method written twice. Each asks its dictionary whether the name is already a key, keeps the answer in hasSameName, throws an InvalidOperationException if it is, and otherwise stores the item under the name. Only four things differ: the dictionary, the source of the name (audioChannel.Name in one, the name parameter in the other), the item stored and one word in the message, audioChannels against audioClips. The rule that names are unique is therefore held in two bodies, and nothing makes them agree if somebody adjusts one.

The natural cure is one private generic method, AddUnique, which takes the registry, the word for the message, the name and the item. Both dictionaries are keyed by string and differ only in value type, so a single type parameter covers them, and the compiler infers it from the arguments. It needs no instance state, so I make it static. Each public method then becomes a single call that says which registry it fills, and the signatures stay put.

I considered leaning on Dictionary.Add, which already refuses a duplicate key. That would be shorter still, but it throws ArgumentException with its own text, whereas today a duplicate gives InvalidOperationException with a message naming the kind of item. Catching and rethrowing to restore that would be longer than the check. So the helper keeps ContainsKey followed by the indexer assignment, exactly the pair of steps used now. I also considered a small registry class owning both the dictionary and the rule, but for two private fields in one class that is more structure than the duplication deserves.

Take a channel whose Name is "Music", registered twice. Under the present lines the first call finds no key and stores it; the second finds the key and throws "Cannot register two audioChannels with the same name: Music". With the helper the first call stores it the same way, and the second builds its message from "Cannot register two ", the word audioChannels, " with the same name: " and Music, which is the identical string. A clip registered twice as "click" gives "Cannot register two audioClips with the same name: click" both before and after. The first registered item stays in place in each case, because the throw comes ahead of the assignment.

One detail does shift. RegisterAudioChannel reads audioChannel.Name for the check and then again, either for the message or for the key. Passing it as an argument reads it once. For a channel with a stable name, which is probably every real one, nobody can tell the difference; for one whose name could change between reads, the key checked and the key stored are now certain to match. The null cases hold too: a null channel still fails on the Name access, and a null name still fails inside ContainsKey with ArgumentNullException.

The setup has its own small repetition. Each registry is declared as a field in one spot and created in the constructor in another, with the full dictionary type written both times, and the constructor does nothing else. Creating them where they are declared lets the constructor go. The class then gets the implicit public parameterless one, so the game context's new AudioManager() still compiles and still starts with two empty registries. I mark the fields readonly as well, since each registry is meant to be created once and only filled afterwards, and the compiler then enforces that.

GetAudioChannelByName is correct but reads backwards beside the registration check: success returns from inside the if, and the failure falls out at the bottom. It also sets audioChannel to null before passing it as an out argument, which has no effect because TryGetValue always assigns it. I turn the condition round so the throw sits inside the guard and the found channel is returned at the end, the same shape AddUnique has. Looking up an unregistered "Ambient" still throws InvalidOperationException with "Cannot find unregistered audiochannel: Ambient", and a registered name still returns its channel. The music and SFX managers rely on this method for their channel properties, so its contract must not move.

I leave the lookup message alone, even though its audiochannel is cased differently from the audioChannels used at registration. Harmonising the wording would be a visible change, and this work is meant to have none there. For the same reason the word passed to AddUnique is the exact plural that appears in today's text, and a short summary on the helper says what that argument is for, since a bare string parameter is otherwise easy to misread.

Tests should pin down what is easiest to break quietly: the exact message and exception type for a duplicate channel and a duplicate clip, that the first item survives a rejected second one, that a channel and a clip may share a name because the registries are separate, and that a lookup returns the same instance that was registered or throws with the current text.

@@ -13,34 +13,14 @@
 {
     public class AudioManager : IAudioManager
     {
-        public AudioManager()
-        {
-            _audioChannelsByName = new Dictionary<string, IAudioChannel>();
-            _audioClipsByName = new Dictionary<string, AudioClip>();
-        }
-
         public void RegisterAudioChannel(IAudioChannel audioChannel)
         {
-            bool hasSameName = _audioChannelsByName.ContainsKey(audioChannel.Name);
-
-            if (hasSameName)
-            {
-                throw new InvalidOperationException("Cannot register two audioChannels with the same name: " + audioChannel.Name);
-            }
-
-            _audioChannelsByName[audioChannel.Name] = audioChannel;
+            AddUnique(_audioChannelsByName, "audioChannels", audioChannel.Name, audioChannel);
         }
 
         public void RegisterAudioClip(string name, AudioClip clip)
         {
-            bool hasSameName = _audioClipsByName.ContainsKey(name);
-
-            if (hasSameName)
-            {
-                throw new InvalidOperationException("Cannot register two audioClips with the same name: " + name);
-            }
-
-            _audioClipsByName[name] = clip;
+            AddUnique(_audioClipsByName, "audioClips", name, clip);
         }
 
         /// <summary>
@@ -61,17 +41,30 @@
         /// </summary>
         public IAudioChannel GetAudioChannelByName(string name)
         {
-            IAudioChannel audioChannel = null;
+            IAudioChannel audioChannel;
 
-            if (_audioChannelsByName.TryGetValue(name, out audioChannel))
+            if (!_audioChannelsByName.TryGetValue(name, out audioChannel))
             {
-                return audioChannel;
+                throw new InvalidOperationException("Cannot find unregistered audiochannel: " + name);
             }
-            
-            throw new InvalidOperationException("Cannot find unregistered audiochannel: " + name);
+
+            return audioChannel;
         }
         
-        private Dictionary<string, IAudioChannel> _audioChannelsByName;
-        private Dictionary<string, AudioClip> _audioClipsByName;
+        /// <summary>
+        /// Stores the item unless its name is taken. The kind is the plural used in the exception message.
+        /// </summary>
+        private static void AddUnique<T>(Dictionary<string, T> registry, string kind, string name, T item)
+        {
+            if (registry.ContainsKey(name))
+            {
+                throw new InvalidOperationException("Cannot register two " + kind + " with the same name: " + name);
+            }
+
+            registry[name] = item;
+        }
+
+        private readonly Dictionary<string, IAudioChannel> _audioChannelsByName = new Dictionary<string, IAudioChannel>();
+        private readonly Dictionary<string, AudioClip> _audioClipsByName = new Dictionary<string, AudioClip>();
     }
 }
